The boss heart meter assumes exactly 100 health. Its banded checks give the top heart 11 points and the bottom heart 9: at 90 health all ten hearts are still full, and at 10 two remain. It is also not drawn until the first hit. Below 90 it only ever empties hearts, and a boss set to any other health shows a wrong count. On top of that, a hit on the coach has no visible effect on the coach itself. The meter should split the boss's actual starting health evenly across the assigned hearts, be correct from the first frame, and each hit should show on the coach.

Right now UpdateHeartMeter is a ladder of ten else-if bands keyed to fixed thresholds: 90, 80 and so on down to 1, and finally anything at or below 0. Only the top band, myHealth >= 90, sets hearts to heartFull. Every lower band writes heartEmpty to heart10 and downward and leaves the remaining hearts untouched. The method is public and nothing in this class calls it. ChimneyController lowers myHealth by its bullet damage and then calls UpdateHeartMeter, so the meter changes only when a bullet lands.

Reading the thresholds exactly shows the uneven split. Heart10 empties only once health drops below 90, so the first 10 points of damage change nothing on screen. Heart2 empties below 10, and heart1 empties only at 0 or below, so the last heart covers 1 to 9. Each middle heart covers 10 points, the top heart covers 11 and the bottom heart covers 9. A player at 90 health sees a full meter even though a tenth of the boss is gone.

The thresholds also bake in a starting health of 100. If myHealth is set to 50 in the inspector, the first hit lands in the >= 40 band, which empties hearts 6 to 10 straight away. Before that hit nobody has drawn the meter at all, so it shows whatever sprites the inspector gave the images. Every heart field is dereferenced unconditionally, so leaving one unassigned throws a NullReferenceException on the first hit that reaches that band. A boss that is meant to show fewer hearts can't be built without that exception.

I want one rule in place of the ladder. Each heart stands for an equal share of the starting health, and it stays full while any of its share is left. In Start I collect heart1 through heart10 in order into a list and skip the unassigned ones. I then divide the starting myHealth by the list's count to get a float healthPerHeart. UpdateHeartMeter works out the full count as the ceiling of myHealth over healthPerHeart, clamps it to the count and uses zero when health is at or below zero. It then sets every heart in one loop, full below that index and empty from it on.

With 100 health and ten hearts, healthPerHeart is exactly 10. Under the current lines, 95 shows ten hearts, 90 shows ten, 10 shows two and 5 shows one. Under the new lines, 95 gives a ceiling of 9.5, so ten; 90 gives nine, 10 gives one, 5 gives one, and 0 gives none. The meter therefore moves one heart earlier at exact multiples of 10, which is the point. With 50 health, healthPerHeart is 5, so 44 shows nine hearts and 1 shows one. Today the first hit that leaves 44 empties five hearts at once.

I keep healthPerHeart as a float rather than an int. Integer division would break down whenever the starting health is smaller than the heart count or not a multiple of it. With 7 health and ten hearts an int share would be 0 or 1. With the float share of 0.7, full health gives exactly ten and 6 gives a ceiling of 8.57, so nine. Health is always an int, so the quotient landing a hair above a whole number only matters at exact boundaries, and the clamp to the heart count covers the top one. If the starting health is 0 or below, or no heart is assigned, I leave healthPerHeart at its default of 10 so nothing divides by zero. The loop then has either nothing to draw or nothing but empty hearts.

I considered keeping the ladder and only adding the missing heartFull writes to each band. That would still fix the thresholds at multiples of ten, still assume ten assigned hearts and still cost around ten lines per band. A loop over a list built once is shorter. It also fixes both the uneven split and the fixed starting health at once. Since every heart is written on every call, the meter also refills correctly if health ever goes up, which the current lower bands can never do.

The public heart1 to heart10 fields, heartFull and heartEmpty stay as they are, so existing scenes keep their inspector wiring. UpdateHeartMeter keeps its name, its public access and its empty signature, because ChimneyController calls it after each hit. I initialise the list where it is declared. If UpdateHeartMeter ever ran before Start it would find an empty list and draw nothing instead of throwing. Start ends by calling UpdateHeartMeter, so the meter matches the boss's health on the first frame instead of waiting for the first hit.

For hit feedback, the class already declares hitParticles and uses it nowhere. I track the previous frame's health in a new private lastHealth, seeded in Start. While isAlive, Update compares myHealth against it before the death check. A drop means a hit landed, whichever script caused it. The coach then tints the sprite and chimney red exactly as BossDeath does, starts ResetColor to restore white after flashLength, spawns hitParticles at the coach's position when one is assigned, and refreshes the meter. Afterwards it stores the current health. Detecting the drop in Update, rather than in UpdateHeartMeter, keeps the meter method a pure redraw, and any future damage source gets the same feedback without having to remember a call.

Because ChimneyController already calls UpdateHeartMeter, a bullet now redraws the meter twice: once from that call and once in the next Update from the detection. The redraw is idempotent, so that only costs a few sprite writes per hit. The killing hit is seen before the death check in the same frame. It flashes and spawns particles once, and then the existing block clears isAlive and starts BossDeath. After that the else branch runs, which doesn't look at health, so no further hit feedback can fire during the explosion sequence.

Several ResetColor coroutines can already overlap during BossDeath, and a hit flash adds one more. Each of them only waits flashLength and writes white, so overlapping copies end in the same state. I update the ResetColor summary to say hits start copies too, and the flashLength summary to say it also times the hit flash. Otherwise both comments would be wrong.

One visible difference outside the meter math: Start now forces the hearts to match full health. A heart left empty in the inspector is drawn full at the beginning. I consider that correct, since the meter is meant to mirror myHealth. Health changes made while isAlive is false aren't flashed at that moment. If one happened before the cutscene sets isAlive, the next live frame would flash once, which is acceptable.

A test should pin the count of full hearts for 100 health over ten hearts at 100, 95, 91, 90, 10, 1, 0 and -5, expecting 10, 10, 10, 9, 1, 1, 0 and 0. It should check 50 health and 7 health over ten hearts for proportional counts, and three assigned hearts with the rest null for no exception and a three-heart scale. It should also check that raising health after a drop refills the emptied hearts, and that a lowered myHealth spawns hitParticles exactly once and tints the renderers red until flashLength passes.

@@ -55,6 +55,20 @@
 	public Image heart10;
 	public Sprite heartFull;
 	public Sprite heartEmpty;
+	/// <summary>
+	/// The heart images assigned in the inspector, from heart1 upward. Unassigned slots are
+	/// skipped in Start, so a boss can show fewer than ten hearts.
+	/// </summary>
+	private List<Image> hearts = new List<Image>();
+	/// <summary>
+	/// Health that one heart stands for, worked out in Start from the starting health and the
+	/// number of hearts. 100 health over ten hearts gives 10 per heart.
+	/// </summary>
+	private float healthPerHeart = 10f;
+	/// <summary>
+	/// Health seen on the previous frame, so Update can tell when a hit has landed.
+	/// </summary>
+	private int lastHealth;
 
 	private AudioSource puffSound;
 	private float initialPuffSoundPitch;
@@ -66,8 +80,8 @@
 	private SpriteRenderer theSpriteRenderer;
 	private SpriteRenderer theChimneyRenderer;
 	/// <summary>
-	/// Seconds the sprite and chimney stay red after each BossDeath flash, before ResetColor
-	/// restores white.
+	/// Seconds the sprite and chimney stay red after each BossDeath flash or hit flash, before
+	/// ResetColor restores white.
 	/// </summary>
 	private float flashLength = 0.05f;
 	private bool injured;
@@ -116,6 +130,22 @@
 		// movement raises it.
 		initialPuffSoundPitch = puffSound.pitch;
 		canMove = true;
+		// Collect the hearts in order and share the starting health out between them, so the
+		// meter empties evenly and reaches zero hearts exactly when the boss runs out of health,
+		// whatever myHealth is set to.
+		foreach (Image heart in new Image[] { heart1, heart2, heart3, heart4, heart5, heart6, heart7, heart8, heart9, heart10 })
+		{
+			if (heart != null)
+			{
+				hearts.Add(heart);
+			}
+		}
+		if (myHealth > 0 && hearts.Count > 0)
+		{
+			healthPerHeart = myHealth / (float)hearts.Count;
+		}
+		lastHealth = myHealth;
+		UpdateHeartMeter();
 		// Cached only when this object has the component, but BossDeath still calls it.
 		if (GetComponent<ShakeCameraController>() != null)
 		{
@@ -208,6 +238,22 @@
 				StopCoach();
 				StartCoroutine(GoForward());
 			}
+
+			// A drop in myHealth since the last frame means a hit landed, whoever caused it. The
+			// coach flashes red like in BossDeath, hitParticles burst from it and the meter is
+			// redrawn. The killing hit is seen here too, before the death check below.
+			if (myHealth < lastHealth)
+			{
+				theSpriteRenderer.color = new Color (1f, 0f, 0f, 1f);
+				theChimneyRenderer.color = new Color (1f, 0f, 0f, 1f);
+				StartCoroutine(ResetColor());
+				if (hitParticles != null)
+				{
+					Instantiate(hitParticles, transform.position, transform.rotation);
+				}
+				UpdateHeartMeter();
+			}
+			lastHealth = myHealth;
 
 			// Clearing isAlive here means this branch runs only once, so BossDeath starts once.
 			// The player is locked and made invincible for the sequence.
@@ -389,7 +435,7 @@
 	}
 	/// <summary>
 	/// Restores both tints after flashLength. Several copies can overlap, because BossDeath starts
-	/// one per explosion.
+	/// one per explosion and Update starts one per hit.
 	/// </summary>
 	IEnumerator ResetColor()
 	{
@@ -402,110 +448,28 @@
 	}
 
 	/// <summary>
-	/// Ten hearts, each worth 10 health; it is public and nothing in this class calls it. Only 90
-	/// or more sets hearts to full; lower bands only empty hearts from heart10 downward and leave
-	/// the rest as they were. For example, 75 empties hearts 9 and 10, and 5 empties hearts 2 to
-	/// 10. Heart1 empties only at 0 or below.
+	/// Public so whatever damages the boss can redraw the meter; Start and the hit check in Update
+	/// call it too. Each heart stands for healthPerHeart health and stays full while any of its
+	/// share is left. For example, 100 health over ten hearts shows ten at 95, nine at 90, one at 5
+	/// and none at 0. Every heart is set on each call, so the meter also refills if health rises.
 	/// </summary>
 	public void UpdateHeartMeter()
 	{
-		if (myHealth >= 90)
-		{
-			heart1.sprite = heartFull;
-			heart2.sprite = heartFull;
-			heart3.sprite = heartFull;
-			heart4.sprite = heartFull;
-			heart5.sprite = heartFull;
-			heart6.sprite = heartFull;
-			heart7.sprite = heartFull;
-			heart8.sprite = heartFull;
-			heart9.sprite = heartFull;
-			heart10.sprite = heartFull;
-		}
-		else if (myHealth >= 80)
-		{
-			heart10.sprite = heartEmpty;
-		}
-		else if (myHealth >= 70)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-		}
-		else if (myHealth >= 60)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-		}
-		else if (myHealth >= 50)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-		}
-		else if (myHealth >= 40)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-		}
-		else if (myHealth >= 30)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-		}
-		else if (myHealth >= 20)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-		}
-		else if (myHealth >= 10)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-		}
-		else if (myHealth >= 1)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-		}
-		else if (myHealth <= 0)
-		{
-			heart10.sprite = heartEmpty;
-			heart9.sprite = heartEmpty;
-			heart8.sprite = heartEmpty;
-			heart7.sprite = heartEmpty;
-			heart6.sprite = heartEmpty;
-			heart5.sprite = heartEmpty;
-			heart4.sprite = heartEmpty;
-			heart3.sprite = heartEmpty;
-			heart2.sprite = heartEmpty;
-			heart1.sprite = heartEmpty;
+		int fullHearts = 0;
+		if (myHealth > 0)
+		{
+			fullHearts = Mathf.Min(hearts.Count, Mathf.CeilToInt(myHealth / healthPerHeart));
+		}
+		for (int i = 0; i < hearts.Count; i++)
+		{
+			if (i < fullHearts)
+			{
+				hearts[i].sprite = heartFull;
+			}
+			else
+			{
+				hearts[i].sprite = heartEmpty;
+			}
 		}
 	}
 }
